The feedback panel can show results that belong to the wrong electrode. Once a feedback has been calculated, rotating the head recalculates it for the electrode it was first computed for. This happens even after the user has picked a different electrode button, and even when no electrode is selected at all. Pointing with nothing selected also leaves the old texts and arrows on screen. The panel should clear itself whenever its feedback no longer matches the selected electrode, including at start-up. An inspector option should keep today's behaviour for scenes that want it.

Right now `CalculateFeedBack` asks `ElectrodeButton.GetCurrentElectrodeButton()` for the selected button. When there is one, it stores the button's index in the static `currentElectrodeIndex`, remembers the pointed point in `lastUserLocalElectrodePoint`, runs `GlobalFeedback` and sets `calculateFeedbackRotation` to true. When there is no button, it just returns false and touches nothing. `RecalculateFeedBackTakingIntoAccountRotation` only checks that some button is selected and that the flag is set, and then calls `GlobalFeedback(lastUserLocalElectrodePoint)`. `GlobalFeedback` reads `currentElectrodeIndex`, never the button, so the recalculation always targets the electrode of the last explicit calculation.

That is the gap. Say feedback was computed for the electrode at index 3, and the user then selects the button whose index is 7 and turns the head. The menu and the controller both call the recalculation on rotation, so the flag is true and a button is selected. `GlobalFeedback` therefore recomputes the axes against `exactLocalElectrodesPoints[3]`. The arrows and texts keep updating and look alive, but they describe electrode 3 while the selected button says 7. Likewise, if the user points while nothing is selected, the call returns false and the panel keeps the previous electrode's values as if they still applied.

What I want is a way to empty the panel, plus calls to it in the three situations where the shown feedback stops being valid. The first is start-up, before any feedback exists. The second is an explicit calculation with no selected button. The third is a rotation recalculation whose selected button is no longer the electrode that `currentElectrodeIndex` refers to, or when no button is selected at all. I considered refreshing `currentElectrodeIndex` from the new button during recalculation instead. That would be wrong: `lastUserLocalElectrodePoint` was aimed at the old electrode, so scoring that point against the new electrode's exact location produces feedback for a placement the user never made. Clearing is the honest answer. The user has to point again for the new electrode.

The clearing method is public as `ClearFeedback`, because the menu or buttons may reasonably want to call it when a selection changes. It does three things. It sets `calculateFeedbackRotation` to false so further rotations stop recalculating. It writes a placeholder text into the three exact and three fuzzy fields through the existing `setFeedBack`, so the `GetCurrentText` routing is reused, and it copies the exact texts into `exactX_I`, `exactY_I` and `exactZ_I` the same way `showFeedbackValues` does. It also hides the six direction images.

For the images I disable the `Image` components instead of assigning a null sprite. A UI Image with no sprite renders as a plain white rectangle, which is worse than the stale arrow. Since hiding them means they must come back, `showFeedbackValues` re-enables all six images after assigning the sprites. I put both operations in one small helper that takes a visibility flag, so the list of six images lives in one place.

The placeholder is a public string field defaulting to "-". It goes through `setFeedBack`, which replaces underscores with spaces, so a designer who types underscores gets spaces, matching how the real feedback strings are treated. Inspector-serialized strings are never null, so I do not add a null check there.

The option is a public bool, `clearFeedbackOnElectrodeChange`, defaulting to true because the stale display is the defect being fixed. Every new clearing call is wrapped in it. With it off, `CalculateFeedBack` with no button returns false as before, and `Start` does not clear. The recalculation also behaves exactly as today: if the flag is false nothing happens, and if a button is selected `GlobalFeedback` runs with the remembered point. The one unconditional new behaviour is that `showFeedbackValues` sets the images enabled. With the option off nothing ever disables them, so this only matters if a scene disabled them on purpose before any feedback. That seems unlikely for images whose only job is to show the arrows.

In the recalculation I move the `calculateFeedbackRotation` check to the top and return early. When no feedback has been calculated, or it has already been cleared, there is nothing to invalidate, and clearing again on every rotation frame would be wasted work. After that check I fetch the button and compare it with a small private helper. The helper returns false for a null button and otherwise compares `b.GetIndex(b.ElectrodeName)` with `currentElectrodeIndex`, the same way `CalculateFeedBack` derives the index. Calling `GetCurrentElectrodeButton` after the flag check instead of before should not matter, since it is probably a plain lookup of the selected button.

I deliberately leave `feedbackAxes` alone when clearing. The controller calls `CalculateFeedBack` and then reads `FeedbackAxes_.GetMarks()`. If clearing set the axes to null, that read would throw in exactly the no-button case the controller can run into today. The marks it gets stay those of the last real calculation, as they do now, and the comment on `ClearFeedback` says so. `lastUserLocalElectrodePoint` and `currentElectrodeIndex` are also left untouched. The flag reset is enough to stop them being used, and a fresh `CalculateFeedBack` overwrites them.

The start-up clear goes at the end of `Start`, after all UI references have been copied from `FeedbackUI`, because `ClearFeedback` dereferences every text and image field. The duplicate-instance path returns before that point and destroys itself, so it never reaches the clear. Apart from the example scene, which creates it with `Make.With`, other code reaches the system only through `Instance`, which is assigned in `Start`, so `ClearFeedback` is not expected to run before the fields are set.

Two concrete runs. First: electrode 3 was scored, the user selects the button with index 7 and rotates. Today `GlobalFeedback` recomputes against index 3 and the panel keeps showing arrows for electrode 3. With the new lines and the default option, `IsSameElectrode` compares 7 with 3 and returns false. All six text fields and the three `_I` copies become "-", the six images are hidden, and the flag drops to false, so the next rotation returns immediately. Second: nothing is selected and the user points. Today the call returns false and the old values stay. Now it still returns false, but the panel is emptied first.

The doc comment above `CalculateFeedBack` says false is returned when no button is selected. I extend it to mention that the feedback shown is also cleared when the option is set, so the comment stays true.

A test should pin down these cases. After `Start` with the option on, all nine texts show the placeholder and all six images are disabled. A `CalculateFeedBack` with a selected button shows real values and enables the images. A rotation recalculation after switching to a button with a different index clears the panel and leaves `FeedbackAxes_` with the previous marks. A second recalculation then does not call `GlobalFeedback`. With the option off, the same sequence should keep recalculating with the old index, exactly as today.

@@ -70,6 +70,14 @@
 
     private Vector3 lastUserLocalElectrodePoint;
 
+    /// <value>
+    /// Text shown in every feedback field of the ui while there is no valid feedback for the selected electrode
+    /// </value>
+    public string emptyFeedbackText = "-";
+
+    /// Should the feedback shown be cleared when it no longer belongs to the selected electrode (or there is none)?
+    public bool clearFeedbackOnElectrodeChange = true;
+
     /**Input conversion to be able to evaluate feedback*/
     public int scaleToCm = 10;
 
@@ -134,12 +142,18 @@
         this.imgY = ui.imgY;
         this.imgZ = ui.imgZ;
 
+        //no feedback has been calculated yet, so nothing should be shown
+        if (clearFeedbackOnElectrodeChange)
+        {
+            ClearFeedback();
+        }
+
 
     }
 
     /** CALCULATE FEEDBACK PUBLIC METHOD
      * This receives the location of the user pointer in the head. In case there is no currentElectrodeButton selected
-     * false is returned.
+     * false is returned and, if clearFeedbackOnElectrodeChange is set, the feedback shown is cleared.
      * Returns if the position is exact or not.
      */
     public bool CalculateFeedBack(Vector3 userLocalElectrodePoint)
@@ -161,17 +175,41 @@
             return isExact;
         }
 
+        if (clearFeedbackOnElectrodeChange)
+        {
+            ClearFeedback();
+        }
+
         return false;
     }
 
     public void RecalculateFeedBackTakingIntoAccountRotation()
     {
+        if (!this.calculateFeedbackRotation)
+            return;
+
         ElectrodeButton b = ElectrodeButton.GetCurrentElectrodeButton();
-        if (b != null && this.calculateFeedbackRotation)
+        if (clearFeedbackOnElectrodeChange && !IsSameElectrode(b))
+        {
+            //the feedback on screen belongs to another electrode (or none), so it cannot be recalculated
+            ClearFeedback();
+            return;
+        }
+
+        if (b != null)
         {
             Debug.Log("recalculating");
             GlobalFeedback(lastUserLocalElectrodePoint);
         }
+    }
+
+    /** Tells whether the given button is the electrode the last feedback was calculated for */
+    private bool IsSameElectrode(ElectrodeButton b)
+    {
+        if (b == null)
+            return false;
+
+        return b.GetIndex(b.ElectrodeName) == currentElectrodeIndex;
     }
 
     ///Side methods
@@ -274,6 +312,9 @@
         Sprite spriteZ = GetSpriteFromDirection(d3, fuzzyZ);
         this.exactZ_imgZ.sprite = spriteZ;
         this.imgZ.sprite = spriteZ;
+
+        //the images may have been hidden by a previous ClearFeedback
+        SetFeedbackImagesVisible(true);
     }
 
     /** GetSpriteFromDirection
@@ -362,6 +403,43 @@
         return current1;
     }
 
+    /** ClearFeedback
+     * Empties every feedback field of the ui and hides the direction images, so no feedback of a previous electrode
+     * stays on screen. The rotation recalculation is stopped until a new feedback is calculated.
+     * The last FeedbackAxes are kept, so their marks can still be read.
+     */
+    public void ClearFeedback()
+    {
+        calculateFeedbackRotation = false;
+
+        setFeedBack(emptyFeedbackText, "exact", enumerations.Axis.x);
+        this.exactX_I.text = this.exactX.text;
+
+        setFeedBack(emptyFeedbackText, "exact", enumerations.Axis.y);
+        this.exactY_I.text = this.exactY.text;
+
+        setFeedBack(emptyFeedbackText, "exact", enumerations.Axis.z);
+        this.exactZ_I.text = this.exactZ.text;
+
+        setFeedBack(emptyFeedbackText, "fuzzy", enumerations.Axis.x);
+        setFeedBack(emptyFeedbackText, "fuzzy", enumerations.Axis.y);
+        setFeedBack(emptyFeedbackText, "fuzzy", enumerations.Axis.z);
+
+        SetFeedbackImagesVisible(false);
+    }
+
+    /** Shows or hides every direction image of the ui */
+    private void SetFeedbackImagesVisible(bool visible)
+    {
+        this.exactX_imgX.enabled = visible;
+        this.exactY_imgY.enabled = visible;
+        this.exactZ_imgZ.enabled = visible;
+
+        this.imgX.enabled = visible;
+        this.imgY.enabled = visible;
+        this.imgZ.enabled = visible;
+    }
+
     /**
      * Normalizes the vector with the normalize function below
      */
